The final score screen lists characters in score order but never shows their place. When two characters finish on the same score, the one with the lower player index is simply listed first. That looks like a win it didn't earn, and the log numbers the rows 1, 2, 3 as if nothing were tied. Equal scores should be settled by kills first. Characters level on both score and kills should share a place, with the next place skipped (1, 1, 3). Each row on the screen should show its place, the log should mark shared places, and other code should be able to ask for a character's place.

Today GetRanking takes the indices of the characters that took part and sorts them with OrderByDescending( GetScore). GetScore is kills minus deaths. The sort is stable, so equal scores come out in player-index order, and the comment above the method says so on purpose. UpdateScoreboard copies that order into the rows, and RenderFinalScores draws the icon, the AI tag for computer characters, the death tag and three numbers for each row. No row shows a place. The reader has to work out who came first from the order alone, and order alone cannot show a tie.

The log has the same problem in the other direction. ToString numbers rows with row + 1, so two characters on the same score get "1." and "2.". Anyone reading a match log will take that as a real first and second. The gap is that the score board has no idea of a place apart from a row. That idea belongs in this class, because this is where the scores and the ranking live.

First I need a fair tie-break. The score is kills minus deaths, so two characters can share a score while one of them did much more. Ranking the one with more kills higher rewards the character that took part more. It also uses nothing beyond the kills and deaths already recorded here. Once score and kills are both equal, deaths are equal too, since deaths equal kills minus score. That means "level on score and kills" is the same as "identical line on the board", which is exactly when a shared place is right. So the ranking becomes OrderByDescending( GetScore) then ThenByDescending on kills. Because LINQ's ordering is stable, fully level characters still come out in player order. The comment has to change from "equal scores keep player order" to say that kills decide equal scores and that only fully level characters keep player order.

Places come from the ranked list, not from the raw arrays. I walk the rows. If a row is level with the row above, it takes that row's place, otherwise it takes row + 1. This gives competition ranking (1, 1, 3): after two characters share first, the next one is third, not second. That matches how a row's position still says how many characters finished ahead of it. A small IsLevel helper keeps the test in one spot, comparing GetScore and kills for two player indices, so the ranking and the places cannot drift apart.

I keep GetPlaces as a separate private method that takes a ranking. The other choice is to compute places inside UpdateScoreboard and store them. But ToString already calls GetRanking on its own, because it may run before UpdateScoreboard or after more kills. A public GetPlace also needs places for the current scores, not the ones frozen when the screen was last filled. Passing the ranked list in lets all three callers share the same rule.

GetPlace( player_index) ranks afresh, finds the player's row with IndexOf, and returns that row's place, or 0 if the character didn't take part. Zero can never be a real place because places start at 1, so a caller can test for it without another method. It re-sorts at most MAX_PLAYERS entries each call, which costs nothing worth worrying about on a score screen.

On screen, each row gets a place number to the left of the icon. I add place_texts next to kill_texts and the rest. They are built in the constructor loop with the same NewText helper, the "score" font and the same y + 4 offset as the other numbers, so they line up on the row's baseline. They are right-aligned like every other text here. A new PLACE_X of 120 puts the right edge just left of ICON_X at 128. Showing the bare number, not an ordinal like "1st", is deliberate. The score font is only used here for numbers, and I can't assume it has letters, so digits are the safe choice.

UpdateScoreboard stores the places in a field next to ranking and sets place_texts[row] from them in the same loop that sets the palette and the numbers. RenderFinalScores draws place_texts[row] inside its existing row loop, which already stops at ranking.Count, so rows past the last character draw nothing, as before. The field starts as an empty list, just like ranking. If RenderFinalScores runs before any UpdateScoreboard, the loop runs zero times and never reads it.

For the log I keep the line shape and only change the character after the number. Unshared places keep "1." as today, and a place shared with the row above or below gets "1=" instead. Every untied log line reads exactly as it does now, and a tie is plain to see. The local list of places is called ranked_places so it doesn't shadow the new places field.

Example one: three characters with kills 2, 3, 1 and deaths 1, 2, 0, so all three score 1. The current lines rank them 0, 1, 2 by player order, and the log reads 1., 2., 3. with Player 1 on top. With the change, kills break the tie. Player index 1 (3 kills) is first, index 0 (2 kills) second, index 2 (1 kill) third, with places 1, 2, 3. None are level, so the log still uses "." on every line.

Example two: kills 2, 2, 0 and deaths 1, 1, 0, so scores 1, 1, 0. The order stays 0, 1, 2 both before and after, since the first two are level on score and kills and keep player order. Today the log says 1., 2., 3. Now the places are 1, 1, 3, the log shows "1=", "1=", "3.", and the screen shows 1, 1, 3 in the place column. GetPlace(1) returns 1 and GetPlace(2) returns 3. For a player that didn't take part, GetPlace returns 0.

Edge cases: with no one taking part, GetPlaces returns an empty list, UpdateScoreboard's loop doesn't run, and ToString still prints "no characters took part". With a single character, the place is 1 and there is no neighbour to share with. The log check for a shared place looks both at row - 1 and at row + 1, guarded against the list ends, so the first member of a tie is marked as well as the later ones. ResetAllScores doesn't need to touch places, because they are always rebuilt from the scores before use.

Nothing outside this class needs to change. Main builds the board with just the score grid texture, and the constructor keeps that signature. AddKill, AddDeath, GetScore, UpdateScoreboard, RenderFinalScores and ResetAllScores keep their signatures. Callers will notice the new place column, the changed order for equal scores with different kills, the "=" marker in the log, and the new GetPlace.

A test should pin down the 1, 1, 3 skip, and the kills tie-break beating player order when scores are equal. It should check that fully level characters keep player order, that GetPlace returns 0 for a character that didn't take part, and that the log marks both members of a tie with "=" while untied lines keep the ".".

@@ -13,6 +13,7 @@
 	private const int HEADING_Y = 28;
 	private const int ROW_TOP = 44;
 	private const int ROW_HEIGHT = 24;
+	private const int PLACE_X = 120;
 	private const int ICON_X = 128;
 	private const int AI_TAG_X = 152;
 	private const int KILLS_X = 232;
@@ -43,7 +44,9 @@
 	private Text[] kill_texts = new Text[MAX_PLAYERS];
 	private Text[] death_texts = new Text[MAX_PLAYERS];
 	private Text[] score_texts = new Text[MAX_PLAYERS];
+	private Text[] place_texts = new Text[MAX_PLAYERS];
 	private List<int> ranking = new List<int>();
+	private List<int> places = new List<int>();
 
 	/// <summary>
 	/// Built once the global assets (fonts, tags, player material and anims) have loaded.
@@ -81,6 +84,7 @@
 			kill_texts[i] = NewText( Main.fonts["score"], KILLS_X, y + 4, "0");
 			death_texts[i] = NewText( Main.fonts["score"], DEATHS_X, y + 4, "0");
 			score_texts[i] = NewText( Main.fonts["score"], SCORE_X, y + 4, "0");
+			place_texts[i] = NewText( Main.fonts["score"], PLACE_X, y + 4, ( i + 1).ToString());
 		}
 	}
 
@@ -139,12 +143,52 @@
 	}
 
 	/// <summary>
-	/// Characters that took part, best score first; equal scores keep player order.
+	/// Characters that took part, best score first; equal scores go to the one with more kills,
+	/// and characters level on both keep player order.
 	/// </summary>
 	private List<int> GetRanking()
 	{
-		// OrderByDescending is a stable sort.
-		return Enumerable.Range( 0, MAX_PLAYERS).Where( i => taking_part[i]).OrderByDescending( GetScore).ToList();
+		// OrderByDescending and ThenByDescending are stable sorts.
+		return Enumerable.Range( 0, MAX_PLAYERS).Where( i => taking_part[i]).OrderByDescending( GetScore).ThenByDescending( i => kills[i]).ToList();
+	}
+
+	/// <summary>
+	/// True if two characters are level on score and kills, and so on deaths too.
+	/// </summary>
+	private bool IsLevel( int a, int b)
+	{
+		return GetScore( a) == GetScore( b) && kills[a] == kills[b];
+	}
+
+	/// <summary>
+	/// Place of each row of a ranking, 1 for the best. Level characters share a place and the
+	/// next place skips as many as shared it, so 1, 1, 3.
+	/// </summary>
+	private List<int> GetPlaces( List<int> ranked)
+	{
+		List<int> result = new List<int>();
+		for ( int row=0; row<ranked.Count; row++)
+		{
+			if ( row > 0 && IsLevel( ranked[row - 1], ranked[row]))
+			{
+				result.Add( result[row - 1]);
+			}
+			else
+			{
+				result.Add( row + 1);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Place of a character on the current scores, 1 for the best, or 0 if it did not take part.
+	/// </summary>
+	public int GetPlace( int player_index)
+	{
+		List<int> ranked = GetRanking();
+		int row = ranked.IndexOf( player_index);
+		return row < 0 ? 0 : GetPlaces( ranked)[row];
 	}
 
 	/// <summary>
@@ -153,9 +197,11 @@
 	public void UpdateScoreboard()
 	{
 		ranking = GetRanking();
+		places = GetPlaces( ranking);
 		for ( int row=0; row<ranking.Count; row++)
 		{
 			int i = ranking[row];
+			place_texts[row].SetText( places[row].ToString());
 			icons[row].SetPalette( colours[i]);
 			kill_texts[row].SetText( kills[i].ToString());
 			death_texts[row].SetText( deaths[i].ToString());
@@ -182,6 +228,7 @@
 
 		for ( int row=0; row<ranking.Count; row++)
 		{
+			place_texts[row].Render();
 			icons[row].Render();
 			if ( is_ai[ranking[row]])
 			{
@@ -200,6 +247,7 @@
 	public override string ToString()
 	{
 		List<int> ranked = GetRanking();
+		List<int> ranked_places = GetPlaces( ranked);
 		string table = "Scores:";
 		if ( ranked.Count == 0)
 		{
@@ -209,7 +257,9 @@
 		{
 			int i = ranked[row];
 			string name = ( is_ai[i] ? "Computer " : "Player ") + ( i + 1) + " (" + colour_names[colours[i]] + " " + animals[i].ToString().ToLower() + ")";
-			table += string.Format( "\n{0}. {1,-26} kills {2,3}  deaths {3,3}  score {4,3}", row + 1, name, kills[i], deaths[i], GetScore( i));
+			bool shared = ( row > 0 && ranked_places[row - 1] == ranked_places[row])
+				|| ( row + 1 < ranked.Count && ranked_places[row + 1] == ranked_places[row]);
+			table += string.Format( "\n{0}{1} {2,-26} kills {3,3}  deaths {4,3}  score {5,3}", ranked_places[row], shared ? "=" : ".", name, kills[i], deaths[i], GetScore( i));
 		}
 		return table;
 	}
